A notification's display time is fixed the moment it appears. Code that holds one, such as a wait panel during a purchase, cannot keep it up while work overruns, freeze it while the player is busy elsewhere, or ask how long it has left. Let holders pause, resume and lengthen or shorten the time left, read it, and learn when a request for more time came too late.

Hiding a notification early, or showing it again, must also drop the earlier timer, which today still fires and can cut the next message short. Untouched notifications keep today's timing.

Show ends by handing the name "Hide" to Invoke with a delay of NotifyTime + 0.5f, and after that the class keeps no trace of the timer. Nothing records when it is due, nothing cancels it, and nobody outside can influence it. The display time is therefore a guess made before the work starts. For a short text that is fine, but for a panel that covers an operation of unknown length it is awkward.

The purchase code shows why this matters. It opens a WaitPanel with 15 seconds and keeps the returned object, so it already has a handle on the notification. If the purchase takes longer, the panel still goes after 15.5 seconds, and the base class offers no way to say that more time is needed. The time left belongs in the base, because that is where the delay is worked out and the call is scheduled.

The same lack of bookkeeping causes a quieter fault. Hide runs HidePanel and clears Visible, but it leaves a pending timer alone. When a subclass calls Hide before the time is up, as WaitPanel does somewhere in its own code, the scheduled call remains and runs Hide a second time if the object still exists. The header comment says that one object can go on to load another message, so that late call can land on a message it was never meant for.

With numbers: a notification with NotifyTime 15 appears at second 0, is hidden at second 4 and is shown again at second 10 with the same time. Today the first timer fires at 15.5, only 5.5 seconds into the second showing, and the right one follows at 25.5. Once Hide cancels what is pending, only the call at 25.5 remains. Two Show calls in a row have the same flaw, so scheduling also has to replace any earlier timer and not add to it.

I want to keep Invoke as the clock. A countdown in Update looks natural, but a subclass that declares its own Update would silently take the place of the base one, and its notification would never hide. A coroutine avoids that, yet it stops for good when the object is deactivated, which Invoke does not. Keeping Invoke leaves the untouched case on the mechanism it has now, with the same delay and the same dependence on the time scale.

What I add is a small amount of state: whether the countdown is idle, running or paused, the Time.time at which Hide is due, and the seconds saved by a pause. Time.time follows the time scale just as Invoke does, so the reported figure and the real timer stand still together when the game is frozen. An explicit state is clearer than a special number, since zero seconds left is a legitimate value for a paused countdown as well as a running one.

Pausing saves the time left and cancels the pending call; resuming schedules a new one with the saved value. Take NotifyTime 3, which gives 3.5 seconds in all. A pause at second 1 saves 2.5, and a resume at second 10 makes the panel hide at 12.5. Today it hides at 3.5 whatever the holder would like. Pausing twice must not overwrite the saved value, and resuming something that is not paused must not start a timer, so each acts only from its own proper state.

Lengthening works from the time left, not from the original NotifyTime. If the wait panel with 15 seconds is given another 15 at second 14, it has 1.5 left, so the new delay is 16.5 and it hides at 30.5. A paused notification gets the seconds added to its saved value and stays paused. A negative amount shortens the time, with zero as the floor, so asking for too much off means hiding as soon as Invoke gets to it. NotifyTime itself stays as the subclass set it.

A request for more time can arrive after the panel has begun to go. Reviving it at that point would mean undoing HidePanel and the animator flag, which the base cannot do on a subclass's behalf. I prefer to leave such a notification alone and answer false, so that the holder can open a new one. The time left reads as zero in that state. Pause and resume simply do nothing then, because there is no decision for the caller to take.

Order matters inside Hide. The countdown has to end before HidePanel runs, because an override might show something new from there, and cancelling afterwards would kill the fresh timer. When the timer itself calls Hide, the cancel finds nothing pending and is harmless. In Show the scheduling stays last, as it is now, so showing a paused notification again starts a full, running countdown.

The method name is now needed for both scheduling and cancelling, so I keep it in one constant and move the warning about renaming there. The example comment in Show and the header need to mention that the countdown can change. The new members are public, since holders such as the purchase code sit outside the class hierarchy; the existing protected methods keep their signatures. One thing still to check is whether any subclass schedules Hide by name on its own account, because Hide and Show would now cancel that too.

Tests should pin the unchanged case first: a notification with time 2 hides once, after 2.5 seconds. Then a pause must outlast the original deadline and a resume must use up only what was left, with a second pause changing nothing. Extending should be covered while running, while paused, with a negative amount larger than the time left, and after hiding, where the answer is false. The last case is the stale timer: hide early, show again, and check that no hide happens before the second showing's own deadline.

@@ -1,9 +1,11 @@
 /*
  * The base for timed, Animator-driven notification panels. Show runs the Initialize hook, sets the
  * animator's Position integer from NotifyPos, runs ShowPanel, sets Visible and schedules Hide for
- * NotifyTime + 0.5 seconds later. Hide runs HidePanel and clears Visible. Delete runs the
- * callback, then either destroys the object or, when a subclass reports another message through
- * HasMessage, restarts the idle animation and loads that message through SetMessage.
+ * NotifyTime + 0.5 seconds later, in place of any Hide still pending. Until then the countdown can
+ * be paused, resumed and extended by whoever holds the notification. Hide ends the countdown, runs
+ * HidePanel and clears Visible. Delete runs the callback, then either destroys the object or, when
+ * a subclass reports another message through HasMessage, restarts the idle animation and loads that
+ * message through SetMessage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,20 @@
         protected NotifyPosition NotifyPos { get; set; }
 
 		private Animator animator;
+
+        // Invoke and CancelInvoke find Hide by this name, so renaming the method breaks the timer.
+        private const string HideMethod = "Hide";
+
+        private enum CountdownState
+        {
+            Idle,
+            Running,
+            Paused
+        }
+
+        private CountdownState countdown = CountdownState.Idle;
+        private float hideAt;          // Time.time at which Hide is due, while running
+        private float pausedRemaining; // seconds left, while paused
 				
         protected UnityAction      Callback;
 
@@ -34,6 +50,68 @@
             Top = 0,
             Center,
             Bottom
+        }
+
+        /// <summary>
+        /// Seconds (scaled time) until the notification hides by itself, 0 without a countdown.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                if (countdown == CountdownState.Paused)
+                {
+                    return pausedRemaining;
+                }
+                return countdown == CountdownState.Running ? Mathf.Max(0f, hideAt - Time.time) : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the notification up until ResumeCountdown. Only a running countdown is affected.
+        /// </summary>
+        public void PauseCountdown()
+        {
+            if (countdown == CountdownState.Running)
+            {
+                pausedRemaining = RemainingTime;
+                countdown = CountdownState.Paused;
+                CancelInvoke(HideMethod);
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused countdown with the time it had left.
+        /// </summary>
+        public void ResumeCountdown()
+        {
+            if (countdown == CountdownState.Paused)
+            {
+                ScheduleHide(pausedRemaining);
+            }
+        }
+
+        /// <summary>
+        /// Adds seconds to the time left; a negative value shortens it, down to 0 at most.
+        /// Returns false when the notification is no longer counting down and nothing was changed.
+        /// </summary>
+        public bool ExtendCountdown(float seconds)
+        {
+            if (countdown == CountdownState.Idle)
+            {
+                return false;
+            }
+
+            float left = Mathf.Max(0f, RemainingTime + seconds);
+            if (countdown == CountdownState.Paused)
+            {
+                pausedRemaining = left;
+            }
+            else
+            {
+                ScheduleHide(left);
+            }
+            return true;
         }
 
         /// <summary>
@@ -73,13 +151,16 @@
                 animator.SetBool("Visible", true);
             }
             
-            // Invoke finds Hide by its name string, so renaming the method breaks the timer.
-            // Example: NotifyTime 3 hides after 3.5 seconds.
-            Invoke("Hide", NotifyTime + 0.5f);
+            // Example: NotifyTime 3 hides after 3.5 seconds, unless paused or extended meanwhile.
+            ScheduleHide(NotifyTime + 0.5f);
         }
 
         protected void Hide()
         {
+            // Ends the countdown first, so that a Show made from HidePanel keeps its own timer.
+            CancelInvoke(HideMethod);
+            countdown = CountdownState.Idle;
+
             HidePanel();
 
             if (animator != null)
@@ -105,6 +186,15 @@
                 animator.Play("NotifyPanel_Idle");
                 SetMessage();
             }
+        }
+
+        // Starts the countdown with the given delay and drops a Hide scheduled earlier.
+        private void ScheduleHide(float delay)
+        {
+            CancelInvoke(HideMethod);
+            hideAt = Time.time + delay;
+            countdown = CountdownState.Running;
+            Invoke(HideMethod, delay);
         }
 
         protected virtual void Initialize()
